The rule tests claim that each enable setting switches its own job off, but they only ever turn all five switches off at once. A switch wired to the wrong job, or one that silences more than its own job, would still pass. Nothing checks either that the sample inputs match when the jobs are on, so "yields nothing" could also mean "never matched". I want each switch covered on its own: with one switch off, only its job is silent and the other four still answer. I also want a run with every switch on.

Today `EachEnableSettingSwitchesItsJobOff` swaps in a configuration with `EnableSongMetadata`, `EnableAlbumMetadata`, `EnableArtistMetadata`, `EnableImages` and `EnableLyrics` all set to false. It then runs the five jobs one after another on fixed inputs. It asserts that the song, album and artist results have no metadata and that the image and lyric searches come back empty. The lambda passed to `WithSettings` ends with `return 0`, and a comment admits the value exists only to satisfy the helper's generic result type.

The weakness is that five switches are tested as one. If `EnableImages` were read by the lyric provider and `EnableLyrics` by the image provider, every assertion would still hold. The same is true if any single switch short-circuited all jobs. The test name says "each", but the test only proves that all five together silence everything.

There is a second gap. The comment says the inputs "otherwise match", but only the song input ("Маяк" by "Северный Ветер") is exercised with the job enabled, in `SettingsSwitchTheSongJobsParts`. The album "Огни", the artist and image lookups for "Moroz", and the lyric search for "Snow" by "Moroz" are never run with their jobs on in this class. An empty answer from them therefore does not show that a switch did anything.

What I want is a parameterised case that turns off exactly one switch and checks the whole picture. The switched job must yield nothing and the other four must yield something. One extra row switches nothing off, which pins down that every input really matches when its job is enabled. That baseline row is what gives the other assertions their meaning.

To keep this from becoming five copies of the same five calls, I will pull the job calls into one helper. It runs each job once on the existing inputs and returns a `bool[]` saying whether each yielded anything: `HasMetadata` for the three metadata providers and `Any()` for the image and lyric lists. Alongside it sits a static array of five `Action<PluginConfiguration>` entries, one per switch, in the same order as the helper's results. Each entry sets only its own flag to false. The shared order is stated in the doc comments of both members, so the index in a theory row means the same thing on both sides.

I considered a theory with five separate bodies, or one `InlineData` string per setting name mapped through a switch statement. Neither is better. Reflection over property names would break silently on a rename, and a switch statement spreads the mapping across code that has nothing else to do. An array of small lambdas reads like the settings themselves, and the compiler checks every property name.

The existing all-off test keeps its exact meaning. It still sets all five switches false in one tuple assignment and still expects nothing from any job. It now compares the helper's result against `new bool[JobSwitches.Length]`, which is five `false` values. Nothing is loosened: `HasMetadata` false is the same check as before, and `Any()` false on the image and lyric results is the same as `Assert.Empty`. Because the helper has a real return value, the `return 0` hack and its apologetic comment disappear.

The new theory takes an int `job`. Rows 0 to 4 switch off the matching entry in `JobSwitches`, and row -1 switches nothing. The change lambda applies `JobSwitches[job]` only when `job >= 0`. The expected array is built as `Enumerable.Range(0, JobSwitches.Length).Select(i => i != job).ToArray()`, so it stays correct if a sixth switch is ever added to both members.

Two concrete rows show the difference. For `job = 3`, only `EnableImages` is false. Today no test runs this configuration at all. Under the new case the expected result is true, true, true, false, true: the song, album, artist and lyric jobs still answer while the image job returns an empty list. For `job = -1` the configuration is the fresh default that `WithSettings` builds with only the token copied, and the expected result is five `true` values. If any sample input failed to match the stub's catalogue, this row would flag it directly instead of the failure hiding inside an all-off run.

This baseline rests on the defaults of `PluginConfiguration` having all five jobs enabled. That is probably the case: `SettingsSwitchTheSongJobsParts` gets a song result while leaving `EnableSongMetadata` at its default, and the comment on the all-off test says the inputs would otherwise match. If a default turned out to be off, the -1 row is the one that would say so, and that is worth knowing.

State handling stays as it is. Every configuration change still goes through `WithSettings`, which restores the saved configuration in a `finally` block. The theory rows share the collection fixture with the other classes and leave nothing behind. The helper reads `host` and is therefore an instance method. `WithSettings` is static but accepts it as a method group, with `T` inferred as `bool[]`.

Language details: the helper is an expression-bodied async method that returns a collection expression whose elements contain `await`. That is allowed because the target type `bool[]` comes from `Task<bool[]>`. The file already uses collection expressions and a primary constructor, so C# 12 is available. LINQ's `Any`, `Range` and `Select` are available through the same implicit usings that `First` and `SingleOrDefault` already depend on here, so no new import is needed.

The header comment lists "settings that switch single parts or whole jobs off" among the covered branches. I will extend it to say that each job switch is covered alone as well as all together. The sentence needs reflowing but nothing else in it changes. I will keep the existing test's name, since it still describes what it checks.

The theory must pin down two things: exactly one job goes quiet per switch, and the other four keep answering on the same inputs. With the -1 row added, every claim in the tests' comments about inputs that "otherwise match" becomes checked rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Covers the branches behind the jobs: disc-relative track positions, settings that switch single
- * parts or whole jobs off, search fallbacks, lyric fallbacks, each device poll outcome, an
- * unreachable service, tag normalization without cached values, and the client's null answers.
+ * parts or whole jobs off (every job switch alone as well as all of them together), search
+ * fallbacks, lyric fallbacks, each device poll outcome, an unreachable service, tag normalization
+ * without cached values, and the client's null answers.
  * Tests that change shared state restore it in finally blocks, since every class in the collection
  * shares one fixture.
  */
@@ -20,6 +21,19 @@
 [Collection("jellyfin")]
 public class RuleTests(JellyfinFixture host)
 {
+    /// <summary>
+    /// The five enable switches, in the order <see cref="RunEachJob"/> reports its jobs: song,
+    /// album, artist, images and lyrics. Each entry turns just its own job off.
+    /// </summary>
+    private static readonly Action<PluginConfiguration>[] JobSwitches =
+    [
+        c => c.EnableSongMetadata = false,
+        c => c.EnableAlbumMetadata = false,
+        c => c.EnableArtistMetadata = false,
+        c => c.EnableImages = false,
+        c => c.EnableLyrics = false,
+    ];
+
     [Fact]
     public async Task SongPositionCountsWithinTheDiscItIsOn()
     {
@@ -49,18 +63,35 @@
     {
         // All five enable switches are off together, and each job must then yield nothing on input
         // that otherwise matches.
-        await WithSettings(
+        var yielded = await WithSettings(
             c => (c.EnableSongMetadata, c.EnableAlbumMetadata, c.EnableArtistMetadata, c.EnableImages, c.EnableLyrics) = (false, false, false, false, false),
-            async () =>
+            RunEachJob);
+
+        Assert.Equal(new bool[JobSwitches.Length], yielded);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task EachEnableSettingSwitchesOnlyItsOwnJobOff(int job)
+    {
+        // With one switch off, its job must yield nothing while the other four still match; -1
+        // switches nothing off, so every job must yield and the inputs are known to match at all.
+        var yielded = await WithSettings(
+            c =>
             {
-                Assert.False((await host.Get<YandexMusicSongProvider>().GetMetadata(new SongInfo { Name = "Маяк", Artists = ["Северный Ветер"] }, default)).HasMetadata);
-                Assert.False((await host.Get<YandexMusicAlbumProvider>().GetMetadata(new AlbumInfo { Name = "Огни" }, default)).HasMetadata);
-                Assert.False((await host.Get<YandexMusicArtistProvider>().GetMetadata(new ArtistInfo { Name = "Moroz" }, default)).HasMetadata);
-                Assert.Empty(await host.Get<YandexMusicImageProvider>().GetImages(new MusicArtist { Name = "Moroz" }, default));
-                Assert.Empty(await host.Get<YandexMusicLyricProvider>().SearchAsync(new LyricSearchRequest { SongName = "Snow", ArtistNames = ["Moroz"] }, default));
-                // The value is discarded; it only satisfies WithSettings's result type.
-                return 0;
-            });
+                if (job >= 0)
+                {
+                    JobSwitches[job](c);
+                }
+            },
+            RunEachJob);
+
+        Assert.Equal(Enumerable.Range(0, JobSwitches.Length).Select(i => i != job).ToArray(), yielded);
     }
 
     [Fact]
@@ -178,6 +209,19 @@
     }
 
     /// <summary>
+    /// Runs each of the five jobs once on input that matches the stub's catalogue and reports, in the
+    /// order of <see cref="JobSwitches"/>, whether it yielded anything.
+    /// </summary>
+    private async Task<bool[]> RunEachJob() =>
+    [
+        (await host.Get<YandexMusicSongProvider>().GetMetadata(new SongInfo { Name = "Маяк", Artists = ["Северный Ветер"] }, default)).HasMetadata,
+        (await host.Get<YandexMusicAlbumProvider>().GetMetadata(new AlbumInfo { Name = "Огни" }, default)).HasMetadata,
+        (await host.Get<YandexMusicArtistProvider>().GetMetadata(new ArtistInfo { Name = "Moroz" }, default)).HasMetadata,
+        (await host.Get<YandexMusicImageProvider>().GetImages(new MusicArtist { Name = "Moroz" }, default)).Any(),
+        (await host.Get<YandexMusicLyricProvider>().SearchAsync(new LyricSearchRequest { SongName = "Snow", ArtistNames = ["Moroz"] }, default)).Any(),
+    ];
+
+    /// <summary>
     /// Swaps in a fresh configuration that keeps only the token, so every setting the change leaves
     /// alone is at its default, and puts the saved one back even when run throws.
     /// </summary>
